The test fixture's keyboard helpers accept any key and any frame count without complaint, and many inputs quietly do the wrong thing. Keys the fixture has no SDL code for are sent as whatever character shares their number: Press(Keys.NumPad1) presses A, and F1 presses P. Hold with zero frames presses and releases within one pump, so the game never sees the key. An event SDL refuses to queue is ignored. If a frame throws mid-hold, the key stays down for every later test on the shared game. Bad input should fail loudly, and a key should always be released.

The fixture keeps one Game1 alive for the whole test collection and drives it by pushing raw SDL keyboard events, then pumping SDL and running update and draw by reflection. Everything a test does with the keyboard goes through keyCode, pushKey, Hold and Press. Those four are where wrong input turns into wrong behaviour without any error, so that is where I want the checks.

keyCode gives explicit SDL codes for Enter, Escape, Space, the four arrows and NumPad6. Anything else falls to the default, which casts the XNA key to a char and lowercases it. That is right for letters, because XNA's Keys.A is 65 and SDL's key code for the A key is 'a', 97. It is also right for the digit row, since Keys.D0 to D9 are 48 to 57 and SDL uses the same numbers. It is wrong for nearly everything else. Keys.NumPad1 is 97, so the default returns 97, which SDL reads as 'a'. Today Press(Keys.NumPad1) presses the A key. Keys.NumPad0 is 96 and becomes a backquote. Keys.F1 is 112 and becomes 'p'. A test written with any of those keys would pass or fail for reasons unrelated to what it claims to test, and nothing would point to the cause.

I don't want to remove the default and spell out every key the game might read. The SDL keypad and function keys form contiguous blocks, so a few range checks can map them properly. SDLK_KP_1 is 0x40000059 and runs up to KP_9 at 0x40000061, with KP_0 after them at 0x40000062. NumPad6 is therefore 0x40000059 plus 5, which is 0x4000005E, the value the explicit case returns now. The range covers it, so that case can go and Hold(Keys.NumPad6, 1) still pushes the same code. F1 to F12 are 0x4000003A onwards in SDL and 112 to 123 in XNA, both contiguous. Letters keep the lowercase cast, limited to A through Z, and the digit row keeps its plain cast. Back and Tab worked by chance, since their XNA numbers 8 and 9 equal SDL's codes. I make them explicit cases so they keep working when the fallback goes. Any key outside these cases now throws an ArgumentException naming the key. I prefer that to a best guess, because a wrong guess is exactly the silent failure I am removing.

keyCode runs inside pushKey before SDL_PushEvent, and Hold pushes the press first. So an unsupported key throws before any event reaches the queue. The shared game sees nothing, and later tests are unaffected.

The next problem is SDL_PushEvent's return value, which pushKey throws away. SDL returns 1 when the event is queued, 0 when an event filter drops it, and a negative number on error, with the reason available from SDL_GetError. If the push fails, the test goes on to run frames expecting a key that never arrives. It then fails much later as a WaitFor timeout or a RunUntil assertion that says nothing about input. I add a DllImport for SDL_GetError next to the existing one, bound to the same library name, returning IntPtr. I read the message with Marshal.PtrToStringAnsi, which System.Runtime.InteropServices already provides. A negative result throws InvalidOperationException with SDL's message. Zero throws one saying a filter dropped the event. Both messages say whether it was the press or the release and name the key.

Hold's frame count is the third gap. Hold(key, 0) today pushes the key-down, calls Frames(0), which does nothing, pushes the key-up, and runs one frame. That frame's pump handles both events before the update reads the keyboard. So the update sees the key already released, and the "press" never happens. A negative count behaves the same way, because the loop in Frames never runs. Both are caller mistakes that look like a working press. Hold now requires at least one frame and throws ArgumentOutOfRangeException otherwise. Press calls Hold(key, 1), so it is unaffected, and so is every existing Hold call, including Hold(Keys.A, 100).

Frames itself takes any int. Zero is a reasonable request and stays a no-op. A negative count is a mistake and now throws ArgumentOutOfRangeException instead of returning as if the frames had run. WaitFor and RunUntil always call Frames(1), so nothing that uses them changes.

The last gap is what happens to a held key when something throws. Hold pushes key-down, runs frames, then pushes key-up. If an update throws in between, for example an assertion inside game code or a TargetInvocationException from the reflective DoUpdate, the key-up is never pushed. Since the fixture is a collection fixture, the next test starts with MonoGame believing that key is still down. Depending on the key, that test sees a player moving or a menu scrolling for no reason. So I wrap the held frames in try/finally and push the release in the finally.

I keep the trailing Frames(1) outside the finally. If the hold threw, running another frame in cleanup could throw again and hide the original exception. The queued release is pumped by whichever Frames call comes next, which is enough to clear the state before the next test reads the keyboard. The press is pushed before the try. If that push throws, nothing was queued, so nothing needs releasing.

One thing to watch is pushKey throwing inside the finally, for instance if SDL refuses the release. That would replace an exception already in flight. I accept it. A failed release on the shared game is at least as serious as the original failure, and the message says exactly that.

Comments need updating too. The class summary says keys reach the game as real SDL key events. It should also say that only keys with a known SDL code are accepted. Hold's summary should say that at least one frame is required and that the key is released even when a frame throws. I give keyCode and Frames short summaries, so the refusal of unknown keys and negative counts is stated where the code is.

Some examples of the difference. Press(Keys.NumPad1) today pushes code 97 and the game sees A. After the change it pushes 0x40000059, the keypad 1. Press(Keys.F5) goes from 116, the letter 't', to 0x4000003E. Press(Keys.Delete) goes from 46, a period, to an ArgumentException reading "no SDL key code is known for Delete". Hold(Keys.A, 0) goes from a press the game never sees to an ArgumentOutOfRangeException. Hold(Keys.NumPad6, 1) and Press(Keys.Enter) push the same codes as before.

Tests should pin down the following. Keypad 1 reaches the game as Keys.NumPad1, not Keys.A, which can be checked through Keyboard.GetState after one held frame. Unsupported keys and zero or negative counts throw before any frame runs. After an exception inside a hold, the key reads as up once the next frame has run.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// One Game1 for the whole run, built as Program builds it (with the controller stand-in).
-    /// Keys reach it as real SDL key events; each frame pumps SDL's events and runs one update and
-    /// draw of 1/60 s of game time, however long it takes on this machine.
+    /// Keys reach it as real SDL key events, and only keys with a known SDL key code are accepted;
+    /// each frame pumps SDL's events and runs one update and draw of 1/60 s of game time, however
+    /// long it takes on this machine.
     /// </summary>
     public class GameFixture : IDisposable
     {
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
+
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern IntPtr SDL_GetError();
 
         public readonly Game1 Game;
         public readonly ScreenManager Screens;
@@ -49,8 +53,13 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Runs the given number of frames; zero runs none, and a negative count is refused.
+        /// </summary>
         public void Frames(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "a frame count cannot be negative");
             for (int i = 0; i < count; i++)
             {
                 pumpEvents();
@@ -61,10 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// The SDL key code that reaches the game as the given key. A key without a known code is
+        /// refused rather than sent as whatever character happens to share its number.
+        /// </summary>
         static int keyCode(Keys key)
         {
             switch (key)
             {
+                case Keys.Back: return 8;
+                case Keys.Tab: return 9;
                 case Keys.Enter: return 13;
                 case Keys.Escape: return 27;
                 case Keys.Space: return 32;
@@ -72,9 +87,17 @@
                 case Keys.Left: return 0x40000050;
                 case Keys.Down: return 0x40000051;
                 case Keys.Up: return 0x40000052;
-                case Keys.NumPad6: return 0x4000005E;
-                default: return char.ToLowerInvariant((char)key);
-            }
+                case Keys.NumPad0: return 0x40000062;
+            }
+            if (key >= Keys.A && key <= Keys.Z)
+                return char.ToLowerInvariant((char)key);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)key;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return 0x40000059 + (key - Keys.NumPad1);
+            if (key >= Keys.F1 && key <= Keys.F12)
+                return 0x4000003A + (key - Keys.F1);
+            throw new ArgumentException("no SDL key code is known for " + key, nameof(key));
         }
 
         void pushKey(Keys key, bool down)
@@ -83,17 +106,32 @@
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(down ? 1 : 0);
             BitConverter.GetBytes(keyCode(key)).CopyTo(sdlEvent, 20);
-            SDL_PushEvent(sdlEvent);
-        }
-
-        /// <summary>
-        /// Holds the key for the given frames, releases it, and runs one more frame.
+            int pushed = SDL_PushEvent(sdlEvent);
+            string what = (down ? "press" : "release") + " of " + key;
+            if (pushed < 0)
+                throw new InvalidOperationException("SDL did not queue the " + what + ": " +
+                    Marshal.PtrToStringAnsi(SDL_GetError()));
+            if (pushed == 0)
+                throw new InvalidOperationException("an SDL event filter dropped the " + what);
+        }
+
+        /// <summary>
+        /// Holds the key for the given frames, at least one, releases it, and runs one more frame.
+        /// The key is released even when a frame throws, so the shared game is not left holding it.
         /// </summary>
         public void Hold(Keys key, int frames)
         {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key must be held for at least one frame");
             pushKey(key, true);
-            Frames(frames);
-            pushKey(key, false);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                pushKey(key, false);
+            }
             Frames(1);
         }
 
